Several of the rules these tests pin down are only checked in one direction, so a regression on the other side would pass unnoticed. Missing keys are covered for int arrays only, and padding for non-int arrays only with a default of zero. Star thresholds are checked at the edges but not below 25 s or just past it. Best-result saving is only tried with the better win first. The protection offer is never checked against the failed summary while it is open, nor against a run without a crash. A plane is never stopped while it still has fuel. These cases should be covered.

These tests pin down rules the game rests on, and each one checks its rule from one side only. I want to fill in the missing sides without touching any existing check and without guessing at behaviour these lines do not imply.

The array-padding test stores short arrays and reads them back padded. Missing keys are covered only through GetIntArray("missing", 9, 2) giving { 9, 9 } and one GetBool call. That the float and bool readers fill a missing key with the given default is never checked. The float padding case also uses a default of 0f, so a reader that ignored the default and padded with zero would still pass. I add a read of "floats" with default 9f and size 3, expecting { 1.5f, 9f, 9f }. I add missing-key reads for floats and bools with non-zero defaults, plus GetBool("missing", false). The existing GetBool check uses true, so a reader that always returned true would still pass it.

The star thresholds are checked at exactly 25, 50 and 50.5 seconds. Nothing checks a time below the target or just past it. If the 25 s comparison flipped from "up to" to "exactly", 25 would still give 3. A 25.5 s run would then be judged wrongly without any test failing. I set guiTime to 10 first and expect 3. 10 s already earns 3 stars in the save test, so this is consistent. Then I expect 3 at 25 and 2 at 25.5. Both follow from the comment's rule: exactly 25 gives 3, and anything up to 50 gives 2. I also add a long time, 100 s, expecting 1 beyond 50.5, to show that the last band has no upper edge. The comment gets rewritten to say that any time up to and including 25 gives 3 stars, which the new checks now back.

The save test saves a 10 s win, then a 60 s win, and checks that the worse one lowers nothing. The reverse order is never tried. A save routine that kept the first win's stars instead of the best would pass unchanged. I add a separate test that saves 60 s first and then 10 s. After the first save I expect 1 star and a time of 60f, since the timer gives 1 star beyond 50 s and the saved stars probably come from the timer's score. After the second save I expect 3 stars, a score of 2970 and a time of 10f. I also expect the stored "LevelTimesCar0" array to read { 0f, 10f }, the same way the existing test reads { 0f, 5f }.

The 2970 is not a guess. In the existing test, 10 s then 60 s leaves the best score at 2970. So a 60 s score can be at most 2970. Whichever order the two wins come in, the best of the two is 2970. I do not assert a score after the 60 s save alone, because no line here tells me what a 60 s run scores. The existing comments give 3 points per second saved, but that may not hold once the star count changes.

The protection-offer test crashes, runs 490 frames and sees the offer open. After 15 more frames it sees the offer closed and the failed summary shown. The test name says the mission fails only after the offer closes. Nothing checks that the failed summary is still hidden while the offer is open. A version that showed both panels at once at the crash would pass. I add Assert.False on panelSummaryFailed at the 490-frame point. I extend the comment to say the failed summary only appears once the offer has closed.

Next to it I add a test that plays level 1 for 505 frames without calling Crash. It expects neither panel to be active. This pins down that the offer and the failure depend on the crash and not on elapsed time alone. 505 frames is the same span after which the crash test sees the mission failed. So if the panels were driven by a level clock instead, this run would show them at the same moment. The risk is that the default vehicle ends the level some other way within 10.1 s when left alone. I think that is unlikely, because nothing drives it, but the first run should confirm it.

The plane test checks 15 units per second after one frame. It then zeroes the velocity, burns the fuel over 6100 frames, zeroes it again, and checks that the plane stays still. The "until its fuel is gone" half is proven, but the contrast is not. Nothing shows that a plane stopped while it still has fuel is pushed again. If the thrust were applied only once at launch, the final check would pass for the wrong reason. I add one step right after the first check: zero the velocity, run one frame, expect velocity.z back at 15. The fuel-exhaustion part then runs 6102 frames in total instead of 6101. That is still past 122 s, so its comment stays true.

Taking the timer as an example, under the present lines a scorer that gave 3 stars only at exactly 25 s and 2 otherwise up to 50 would pass every check. Under the new lines, guiTime 10 expecting 3 fails against it. For saving, a routine that kept only the first win's stars passes today with stars 3. The new test ends with it still at 1 star, and fails.

I considered a stored array longer than the requested size. These lines do not say whether that truncates or keeps everything. I also considered whether Pause toggles and timing resumes, and a car entry in the camera theory. The car entry would need a camera component that nothing here names. All of these would be guesses, so I leave them out.

No production code changes, and every existing assertion stays as it is. All calls are ones the file already makes: Start, Play, Frames, Crash, the Gui panels and timer, Manager.SaveWonLevel and its arrays, and the PlayerPrefsX getters and setters. Each new test calls Start first, as the others do, so the state saved in one test does not leak into the next.

@@ -15,10 +15,15 @@
         // Two stored values are padded to four with the default 7.
         Assert.Equal(new[] { 4, 5, 7, 7 }, PlayerPrefsX.GetIntArray("ints", 7, 4));
         Assert.Equal(new[] { 1.5f, 0f }, PlayerPrefsX.GetFloatArray("floats", 0f, 2));
+        // The padding uses the given default, not zero.
+        Assert.Equal(new[] { 1.5f, 9f, 9f }, PlayerPrefsX.GetFloatArray("floats", 9f, 3));
         Assert.Equal(new[] { true, false, false }, PlayerPrefsX.GetBoolArray("bools", false, 3));
         // A missing key gives the requested size filled with the default.
         Assert.Equal(new[] { 9, 9 }, PlayerPrefsX.GetIntArray("missing", 9, 2));
+        Assert.Equal(new[] { 2.5f, 2.5f, 2.5f }, PlayerPrefsX.GetFloatArray("missing", 2.5f, 3));
+        Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("missing", true, 2));
         Assert.True(PlayerPrefsX.GetBool("missing", true));
+        Assert.False(PlayerPrefsX.GetBool("missing", false));
     }
 
     [Fact]
@@ -34,12 +39,19 @@
         Frames(10);
         Assert.Equal(started + 0.2f, Gui.timer.guiTime, 3);
 
+        Gui.timer.guiTime = 10;
+        // Any time up to and including the 25 s target gives 3 stars, up to 50 s gives 2, and
+        // beyond that gives 1.
+        Assert.Equal(3, Gui.timer.score);
         Gui.timer.guiTime = 25;
-        // Exactly the 25 s target gives 3 stars, up to 50 s gives 2, and beyond that gives 1.
         Assert.Equal(3, Gui.timer.score);
+        Gui.timer.guiTime = 25.5f;
+        Assert.Equal(2, Gui.timer.score);
         Gui.timer.guiTime = 50;
         Assert.Equal(2, Gui.timer.score);
         Gui.timer.guiTime = 50.5f;
+        Assert.Equal(1, Gui.timer.score);
+        Gui.timer.guiTime = 100;
         Assert.Equal(1, Gui.timer.score);
     }
 
@@ -65,6 +77,26 @@
     }
 
     [Fact]
+    public void ABetterWinAfterAWorseOneReplacesEveryBest()
+    {
+        Start();
+        Play(1);
+        Gui.timer.guiTime = 60;
+        Manager.SaveWonLevel(Gui.timer);
+        // A first win is kept as it is, even a slow one.
+        Assert.Equal(1, Manager.levelStars[0][1]);
+        Assert.Equal(60f, Manager.levelTimes[0][1]);
+
+        Gui.timer.guiTime = 10;
+        Manager.SaveWonLevel(Gui.timer);
+        // The 10 s win beats the 60 s one in every way, so all three bests move to it.
+        Assert.Equal(3, Manager.levelStars[0][1]);
+        Assert.Equal(2970, Manager.levelScores[0][1]);
+        Assert.Equal(10f, Manager.levelTimes[0][1]);
+        Assert.Equal(new[] { 0f, 10f }, PlayerPrefsX.GetFloatArray("LevelTimesCar0", 0f, 2)[0..2]);
+    }
+
+    [Fact]
     public void TheProtectionOfferClosesWhenItsClockRunsOutAndThenTheMissionFails()
     {
         Start();
@@ -72,11 +104,23 @@
         Crash();
         Frames(490);
         // 490 frames are 9.8 s, and the offer is still open. By 505 frames, or 10.1 s, it is
-        // closed.
+        // closed. The failed summary only appears once the offer has closed.
         Assert.True(Gui.panelVideoAddProtection.activeSelf);
+        Assert.False(Gui.panelSummaryFailed.activeSelf);
         Frames(15);
         Assert.False(Gui.panelVideoAddProtection.activeSelf);
         Assert.True(Gui.panelSummaryFailed.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutACrashNeitherTheOfferNorTheFailedSummaryOpens()
+    {
+        Start();
+        Play(1);
+        // The same 505 frames after which a crashed run has failed.
+        Frames(505);
+        Assert.False(Gui.panelVideoAddProtection.activeSelf);
+        Assert.False(Gui.panelSummaryFailed.activeSelf);
     }
 
     [Theory]
@@ -103,6 +147,11 @@
         // The plane is pushed forward at 15 units per second.
         Assert.Equal(15f, Vehicle.rigidbody.velocity.z, 3);
 
+        // While fuel is left, a stopped plane is pushed straight back up to 15 units per second.
+        Vehicle.rigidbody.velocity = Vector3.zero;
+        Frames(1);
+        Assert.Equal(15f, Vehicle.rigidbody.velocity.z, 3);
+
         Vehicle.rigidbody.velocity = Vector3.zero;
         // 6100 frames are 122 s, enough to use up the fuel, so it no longer moves.
         Frames(6100);
